Fetching policies by a set of IDs, or listing them for a parent, ignores the cache scope that is active at the call. The scope is consulted only when the result is first enumerated, so a caller that fetches inside a scope and loops after leaving it gets the wrong cache behaviour, access and query options. Both reads should follow the scope in force when they are called, wherever the result is enumerated. Cached reads may then load the cache, and fail, at the call itself. Database reads should still query only on enumeration, and an empty ID set should still touch nothing.

The by-IDs `Get` and `List` both contain `yield`, so the compiler turns each whole body into an iterator. Calling either one only builds an object; `CacheScope.Process` does not run until the first step of a loop over it. The comment at the top of `Get` says as much: nothing runs until enumeration. That is harmless for the filtering itself, but not for `Process`, because it rewrites `behavior` and `access` and produces `options` from whatever scope is ambient at that moment.

The cause is therefore timing, not a wrong value. A method that takes its settings from ambient state has to read that state when it is called, since that is the moment the caller controls. Deferred execution moves the read to wherever the loop happens to be, which may be after the scope has ended or inside a different one. The same applies to `GetCache(behavior)` in the two `foreach` headers: it is also evaluated late, and it probably looks at the current scope too, so settling only the options would leave half of the problem in place.

Take a `List` call made inside a scope that turns `behavior` into `CacheBehavior.Bypass`, where the caller passes a different behaviour and loops after the scope is gone. Under the present lines `Process` runs during the loop, finds no such scope, leaves `behavior` as it was passed, and the read comes from the cache. Under the new lines `Process` runs at the call, `behavior` becomes `Bypass`, no dictionary is fetched, and the later loop takes the database branch with the options the scope gave. An empty ID set yields nothing in both versions and never reaches `Process`.

I split each read in two. The public method is ordinary code that runs `Process` and, unless the behaviour is `Bypass`, fetches the dictionary. A private iterator receives those settled values and does the streaming. A missing dictionary is what tells the iterator to query the database, so it has no need of `behavior` and cannot consult the scope again by accident. The branch bodies keep their shape, and the public signatures stay the same.

The other obvious route is to collect everything into a list before returning. That would fix the timing as well, but it would read every row even when the caller stops at the first, and it would hold all the instances at once. Running only the query early is worse: a caller that never enumerates would leave a reader open, because the `using` block would never be entered. So the query stays inside the iterator and only its options are fixed up front.

Some effects are visible to callers. A cached read now obtains its dictionary at the call, so a failure to load the cache surfaces there and not in the loop, and a result that is never enumerated still costs that lookup. Enumerating the same result twice walks the same dictionary both times, where today each pass asks `GetCache` afresh. I think that is the right meaning for a read made at a given moment. I still have to check that a dictionary, once handed out, is replaced on refresh and not altered in place.

The ID and parent collections are still consulted while looping, as they are now, so a caller who changes them in between still affects the filtering. Only the `ids.Count` test moves to the call. It returns an empty array because a method without `yield` cannot use `yield break`. The comment about nothing running until enumeration becomes false and has to be rewritten.

Tests should call each read inside a scope that forces `Bypass`, leave the scope, then enumerate and confirm that the database is used. The reverse case matters too: a result obtained outside any scope and looped inside one must not pick up that scope. I would also pin down that an unenumerated bypass read issues no query, and that an empty ID set returns an empty sequence without touching the cache or the database.

@@ -118,15 +118,24 @@
 
         public static IEnumerable<Policy> Get(ICollection<Guid> ids, CacheBehavior behavior, CacheAccess access)
         {
-            // Because this is an iterator, nothing here runs until enumeration; an empty ID set
-            // then ends at once without touching scope or database.
+            // This method is deliberately not an iterator: the ambient scope is read at the call,
+            // so the result does not depend on where the caller enumerates it. An empty ID set
+            // returns at once without touching scope, cache or database.
             if (ids.Count == 0)
             {
-                yield break;
+                return new Policy[0];
             }
             QueryOptions options;
             CacheScope.Process(ref behavior, ref access, out options);
-            if (behavior == CacheBehavior.Bypass)
+            var policies = behavior == CacheBehavior.Bypass ? null : GetCache(behavior);
+            return EnumerateByIds(ids, policies, options, access);
+        }
+
+        private static IEnumerable<Policy> EnumerateByIds(ICollection<Guid> ids, Dictionary<Guid, Policy> policies, QueryOptions options, CacheAccess access)
+        {
+            // No dictionary means that the cache is bypassed; the query itself waits for
+            // enumeration, so an unused result never opens a reader.
+            if (policies == null)
             {
                 using (var data = Database.Query(getByIdsQuery, QueryHint.Default, options | QueryOptions.None, TableTypeParameters.List(dm.cbd("", 58734), ids)))
                 {
@@ -139,7 +148,7 @@
             }
             // The cached path scans every cached policy and keeps those whose ID is in the set, so
             // cost grows with cache size, not with the number of IDs.
-            foreach (var item in GetCache(behavior).Values)
+            foreach (var item in policies.Values)
             {
                 if (ids.Contains(item.ID))
                 {
@@ -150,9 +159,18 @@
 
         public static IEnumerable<Policy> List(Guid parent, ICollection<Guid> parents, CacheBehavior behavior, CacheAccess access)
         {
+            // As in Get by IDs, scope and cache are settled at the call and only the reading of
+            // the policies is left to enumeration.
             QueryOptions options;
             CacheScope.Process(ref behavior, ref access, out options);
-            if (behavior == CacheBehavior.Bypass)
+            var policies = behavior == CacheBehavior.Bypass ? null : GetCache(behavior);
+            return EnumerateByParent(parent, parents, policies, options, access);
+        }
+
+        private static IEnumerable<Policy> EnumerateByParent(Guid parent, ICollection<Guid> parents, Dictionary<Guid, Policy> policies, QueryOptions options, CacheAccess access)
+        {
+            // No dictionary means that the cache is bypassed.
+            if (policies == null)
             {
                 // The query receives both the requested parent and the allowed parent set; rows
                 // come back as read, without being relabelled here.
@@ -165,7 +183,7 @@
                 }
                 yield break;
             }
-            foreach (var item in GetCache(behavior).Values)
+            foreach (var item in policies.Values)
             {
                 if (!parents.Contains(item.Parent))
                 {
